A card payment value knows its total, its number of instalments and its due date, but it cannot say what each instalment is worth or when it falls due. Anyone needing that schedule has to work it out again, with the risk of losing cents. The card value should provide the schedule itself: monthly instalments starting on the due date, adding up exactly to the total, with leftover cents in the first and a zero count treated as one instalment.

The card value exposes DataVencimento and Parcelas as plain properties, and nothing near them relates one to the other. Parcelas is only a byte, and DataVencimento is a single date whatever the count is. With Valor 100, Parcelas 3 and a due date of 31 January 2023, a consumer gets exactly those three facts. The obvious next step, dividing and rounding to 33.33, yields three shares that sum to 99.99, so a cent goes missing unless each consumer remembers to handle it.

All the inputs live on this class, so the calculation belongs here. I want a method, CalcularParcelas, rather than a stored list or a computed property. AjustarValorDiferenca changes Valor after construction, and a list built earlier would then be stale; computing on each call always follows the current amount. A method also keeps the set of properties on the command itself as it is, which is the safer choice if something maps or serialises it. The split uses Valor and not Saldo, because the schedule describes the whole payment and not what is still open.

Each share is Valor divided by the count, cut to whole cents, and the first instalment takes Valor minus all the other shares. For 100 in three that gives 33.34, 33.33 and 33.33, which is 100 again. If AjustarValorDiferenca adds 5 first, the amount is 105 and the three shares are 35 each. Truncating instead of rounding means that for a positive amount the first share is never smaller than the others. Making the first share a subtraction guarantees the total even if Valor carries more than two decimal places.

For the dates I add months to DataVencimento itself each time, not to the previous instalment. Starting on 31 January 2023, that gives 31 January, 28 February and 31 March. Chaining from one instalment to the next would get stuck on the 28th after February. I am reading DataVencimento as the due date of the first instalment; that is probably what is meant, but it should be checked against how Financeiro treats the card value.

Parcelas can be 0, since it is a byte, and dividing by it would throw. I count 0 as a single instalment carrying the full Valor on DataVencimento, which is the natural reading of a payment that is not split. The loop counter is an int, because a byte counter compared against 255 with a less-or-equal test would wrap and never finish. A tiny amount such as 0.02 in three gives 0.02, 0.00 and 0.00; the sum still holds, and I prefer that to quietly changing the number of instalments.

Each entry needs a number, a due date and an amount, so I use a small read-only type nested in the command, which keeps its name from clashing with anything else in the namespace. The factory that constructs the command and the code that casts to it or tests for its type are unaffected, since this is purely additional. Tests should pin the 100-in-three split, the month-end dates, a count of 0, a count of 255, and the schedule after AjustarValorDiferenca.

@@ -6,6 +6,7 @@
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Valores.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace DRAMEREL.Domain.Valores.Commands.FinanceiroCommands
 {
@@ -43,6 +44,26 @@
         public bool Tef { get; private set; }
 
         /// <summary>
+        /// Splits Valor into Parcelas monthly instalments, the first due on DataVencimento. Each
+        /// share is cut to whole cents and what is left over goes to the first, so the shares
+        /// always add up to Valor. Zero Parcelas counts as a single instalment.
+        /// </summary>
+        public IReadOnlyList<ParcelaCartao> CalcularParcelas()
+        {
+            int quantidade = Math.Max((int)Parcelas, 1);
+            decimal valorParcela = decimal.Truncate(Valor * 100 / quantidade) / 100;
+            decimal valorPrimeira = Valor - valorParcela * (quantidade - 1);
+
+            var parcelas = new List<ParcelaCartao>(quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                parcelas.Add(new ParcelaCartao(i + 1, DataVencimento.AddMonths(i), i == 0 ? valorPrimeira : valorParcela));
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
         /// Adds the difference to Valor and then sets Saldo to the new Valor, discarding any
         /// earlier balance. For example, Valor 100 and Saldo 40 with a difference of 5 become Valor
         /// 105 and Saldo 105. A negative difference lowers both.
@@ -52,5 +73,20 @@
             Valor = Valor + diferencaAcrescimo;
             Saldo = Valor;
         }
+
+        /// <summary>One instalment of the card payment; Numero starts at 1.</summary>
+        public class ParcelaCartao
+        {
+            public ParcelaCartao(int numero, DateTime dataVencimento, decimal valor)
+            {
+                Numero = numero;
+                DataVencimento = dataVencimento;
+                Valor = valor;
+            }
+
+            public int Numero { get; private set; }
+            public DateTime DataVencimento { get; private set; }
+            public decimal Valor { get; private set; }
+        }
     }
 }
